A diagnostic task result can only take its ready check errors as one complete list. That list may be null, so code that finds errors one at a time has to check for null, create a list and assign it first. Appending to a list that is already there also changes it for every clone and for whoever supplied it. Let callers add one or several errors to a result, and ask whether it has any, without handling null. Adding must affect only that result, and adding nothing must leave it as it was. Existing members and the serialized form stay unchanged.

The result holds its ready check errors in m_ReadyCheckErrors, and the only ways in are the two-argument constructor and the ReadyCheckErrors setter. Both take a finished list and store the reference. The comment on the field says it may be null and that nothing creates an empty list, so null is a normal state that every reader and writer has to allow for.

That is awkward for code that fills a result gradually. The scheduler's task factory has an UpdateTaskResultForDiagnosticTask method that receives an existing DiagnosticTaskResult, which suggests that results are completed after construction. Whether that method appends or assigns still has to be checked, but any code that wants to append must first test for null, build a list and assign it back.

The second difficulty is sharing. The constructor keeps the list it is given, and Clone passes m_ReadyCheckErrors straight to that constructor, so original and clone point at the same list. Calling Add on ReadyCheckErrors therefore reaches further than the result it is called on. It is also uneven: with a null list at cloning time the two results go separate ways afterwards, while with a list present they stay tied together.

I considered making the getter create an empty list on demand. That would make the Add call safe, but merely reading the property would turn null into an empty list, and callers that compare with null would get a different answer. It would probably alter what is serialized too, since the field is the member that carries a CmDataMember attribute. I also considered having Clone copy the list, but its comment states the sharing as intended behaviour, and someone may rely on it. Neither is needed for what is wanted here.

So I add explicit operations beside the property: AddReadyCheckError for one item, AddReadyCheckErrors for a sequence, and HasReadyCheckErrors as a plain question. The single-item method hands a one-element array to the other, so the rule about how the list is treated lives in one place. The adding method copies the current entries into a new list, appends the new ones after them and then assigns the result to the field. It never writes to a list that a clone or a caller may also hold. Copying costs a little for each call, but ready check lists are probably short, and the sequence method covers the case where several errors arrive together.

Take a result built with false and null. Today result.ReadyCheckErrors.Add(a) throws a NullReferenceException, because the getter returns null. With the new method, result.AddReadyCheckError(a) leaves ReadyCheckErrors as a list holding just a, and HasReadyCheckErrors goes from false to true. The value of TestExecuted is not touched, since having errors and having run the test are separate facts and I do not want one to imply the other.

Now take a result whose list holds a, and clone it. Today, adding b through ReadyCheckErrors on the original makes both results show a and b. With original.AddReadyCheckError(b), the original shows a and b while the clone still shows only a, and the list passed to the constructor also keeps only a. Adding directly through the property keeps behaving as it does now. The consequence to document is that a reference to the list taken before an add does not see the new entry; the property has to be read again.

Empty input deserves care. One obvious use is to merge the errors of another result, and that result's ReadyCheckErrors may itself be null. Since null already stands for no errors here, the sequence method accepts it and does nothing. An empty sequence likewise leaves the field alone, which I get by comparing the count before and after appending and assigning only when it grew. Otherwise a null field would silently become an empty list. Passing a result its own list is safe as well, because the entries are read from the old list while the new one is filled; the entries simply appear twice.

HasReadyCheckErrors is true only when a list is present and has at least one entry, so null and empty give the same answer. It looks at the presence of entries and not at what they say. It carries no CmDataMember attribute, so it should stay out of the payload, assuming that the contract serializes only marked members. The comments on the field, the constructor and Clone need to follow, because they now have to tell an in-place change from an add.

Tests should pin down adding to a null list, the order of old and new entries, a clone and a supplied list staying unchanged after an add, and null and empty input leaving a null property null. One more should confirm that changing the list directly is still seen by a clone, since that behaviour is meant to survive.

@@ -21,7 +21,8 @@
 		private bool m_TestExecuted;
 
 		/// <summary>
-		/// May be null; nothing here creates an empty list.
+		/// May be null, which means that there are no errors; nothing here creates an empty list.
+		/// The list may be shared with a clone or a caller, so adding errors replaces it.
 		/// </summary>
 		[CmDataMember(MemberName = "DiagnosticReadyCheckResultItemList",
 			IsRequired = false)]
@@ -38,7 +39,8 @@
 		public DiagnosticTaskResult(bool testExecuted, List<DiagnosticReadyCheckResultItem> readyCheckErrors)
 			:this()
 		{
-			// The list is stored as given, not copied.
+			// The list is stored as given, not copied. AddReadyCheckErrors leaves it untouched and
+			// stores a new list instead.
 			m_TestExecuted = testExecuted;
 			m_ReadyCheckErrors = readyCheckErrors;
 		}
@@ -68,6 +70,52 @@
 		{
 			get { return m_ReadyCheckErrors; }
 			set { m_ReadyCheckErrors = value; }
+		}
+
+		/// <summary>
+		/// Returns whether there is at least one ready check error. A missing list counts as no errors.
+		/// </summary>
+		public bool HasReadyCheckErrors
+		{
+			get { return m_ReadyCheckErrors != null && m_ReadyCheckErrors.Count > 0; }
+		}
+
+		/// <summary>
+		/// Adds one ready check error to this result only, see AddReadyCheckErrors.
+		/// </summary>
+		/// <param name="error">Readycheck error to add</param>
+		public void AddReadyCheckError(DiagnosticReadyCheckResultItem error)
+		{
+			AddReadyCheckErrors(new DiagnosticReadyCheckResultItem[] { error });
+		}
+
+		/// <summary>
+		/// Adds ready check errors after the existing ones. ReadyCheckErrors returns a new list
+		/// afterwards; the previous list, which a clone or a caller may hold, is not changed.
+		/// </summary>
+		/// <param name="errors">Readycheck errors to add; null or empty adds nothing</param>
+		public void AddReadyCheckErrors(IEnumerable<DiagnosticReadyCheckResultItem> errors)
+		{
+			// ReadyCheckErrors of another result may be passed here, and that may be null.
+			if (errors == null)
+			{
+				return;
+			}
+
+			List<DiagnosticReadyCheckResultItem> combined = new List<DiagnosticReadyCheckResultItem>();
+			if (m_ReadyCheckErrors != null)
+			{
+				combined.AddRange(m_ReadyCheckErrors);
+			}
+
+			int previousCount = combined.Count;
+			combined.AddRange(errors);
+
+			// Adding nothing must not turn a missing list into an empty one.
+			if (combined.Count > previousCount)
+			{
+				m_ReadyCheckErrors = combined;
+			}
 		}
 
 		#region ICmExtensibelDataObject members
@@ -100,13 +148,15 @@
 		#region ICloneable Members
 
 		/// <summary>
-		/// Creates a copy that shares the ready check error list.
+		/// Creates a copy that shares the ready check error list until errors are added to either
+		/// result with AddReadyCheckError or AddReadyCheckErrors.
 		/// </summary>
 		/// <returns>Cloned object</returns>
 		public object Clone()
 		{
-			// The new result shares the same ready check error list, so changes to it show in
-			// both.
+			// The new result shares the same ready check error list, so changes made directly to
+			// the list show in both. Errors added through AddReadyCheckErrors show only in the
+			// result they are added to.
 			return new DiagnosticTaskResult(this.m_TestExecuted, this.m_ReadyCheckErrors);
 		}
 
